The garage's description label stays up for the same short time whatever it says, so a long description can fade before the player has finished reading it. Longer texts should stay up longer, within a sensible limit, while short ones keep today's timing.

ShowDescription puts the text on the label, sets descriptionTime to a flat 1.5 seconds and restores full scale. According to the comment on that field, Update shrinks the label during the last 0.5, which leaves about one second at full size. That is plenty for a short car name but tight for a sentence, and the length of the text plays no part. PartButton also passes its own descriptions through this method, so the wording is not limited to car names.

I want the time to follow the text, so I derive it from the character count: 0.06 seconds each, never below 1.5 and never above 4. A five-character text gives 0.3, which the lower bound lifts to the present 1.5. A 50-character text gets 1.5 seconds today and about 3 with the new rule. One of 100 characters works out at 6 and is held to 4, so the label does not linger over the garage. The changeover sits at about 25 characters, and anything shorter behaves as it does now.

Letting callers pass a duration is the other obvious route, but then each of them would have to judge reading time for itself. Working it out inside ShowDescription keeps the signature, so PartButton's call compiles untouched and benefits straight away. The early return for other garage states and for going straight to stage select stays ahead of all this. The closing shrink needs no adjustment either, since it depends on the time remaining and not on the starting value.

Reading the length adds one hazard: a null text would now throw at that point, where the present assignment of the time does not look at the text at all. I treat null like an empty string, which yields the minimum. The field comment that promises 1.5 has to be reworded too. A test should pin the minimum for null, empty and short texts, a value between the bounds for a medium one, and the cap for a very long one.

@@ -92,10 +92,16 @@
 	public UIPanel leftArrow;
 	public UIPanelTab descriptionLabel;
 	/// <summary>
-	/// Seconds left for the description label; ShowDescription sets it to 1.5 and Update shrinks
-	/// the label during the last 0.5.
+	/// Seconds left for the description label; ShowDescription sets it from the text length and
+	/// Update shrinks the label during the last 0.5.
 	/// </summary>
 	private float descriptionTime;
+	/// <summary>
+	/// Reading time in seconds: each character adds a little, kept between the two limits.
+	/// </summary>
+	private const float minDescriptionTime = 1.5f;
+	private const float maxDescriptionTime = 4.0f;
+	private const float descriptionTimePerCharacter = 0.06f;
 
 	/// <summary>
 	/// Returns the car's description in upper case; when it is empty, falls back to the name of the
@@ -333,8 +339,17 @@
 			return;
 
 		descriptionLabel.Text = text;
-		descriptionTime = 1.5f;
+		descriptionTime = GetDescriptionTime(text);
 		descriptionLabel.transform.localScale = new Vector3(1, 1, 1);
+	}
+
+	/// <summary>
+	/// Texts up to about 25 characters get the minimum time; a null text counts as empty.
+	/// </summary>
+	private static float GetDescriptionTime(string text)
+	{
+		int length = text == null ? 0 : text.Length;
+		return Mathf.Clamp(length * descriptionTimePerCharacter, minDescriptionTime, maxDescriptionTime);
 	}
 
 	/// <summary>
